The audio scene spells out its three in-game locations (City, Beach, Park) in three separate places: the in-game music playlist's clip list, the constant and random atmosphere playlists, and the location sound categories on AudioReferences. Every random atmosphere playlist, including the lair's, is also fixed at exactly two clips, `_random_1` and `_random_2`. Adding a location or a third random clip therefore means editing several lines that must agree. Each location should be declared once, together with its number of random atmosphere clips, and the lair's count should be set in one place. Today's output must stay the same.

Build creates a MasterAudio object and a run of playlists. One of them is "InGame_Music", whose clips are listed by hand as music_city_loop, music_beach_loop and music_park_loop. A foreach then walks the literal array { "City", "Beach", "Park" } and creates a constant and a random atmosphere playlist for each location. Further down, the AudioReferences arguments repeat the same three names again as sfxLocationCity, sfxLocationBeach and sfxLocationPark, each built with Sfx(name, 0). The location set is written down three times, and nothing ties those three copies together.

The random atmosphere playlists have a second hard-coded fact. The lair line and the per-location line both name exactly two clips, "..._random_1" and "..._random_2". A location that wants three variations cannot have them without rewriting the pattern inside the loop, and that would change every location at once. Giving the number of variations per location is the small option I want. Declaring each location once is what makes that option practical.

My plan is a static table named Locations on the class, holding tuples of a location name and its random atmosphere count. It starts as ("City", 2), ("Beach", 2), ("Park", 2). A const LairRandomAtmospheres = 2 holds the lair's count. A small helper, Numbered(prefix, count), returns prefix_1 up to prefix_count using Enumerable.Range and Select. Because Playlist takes params string[], the helper's array can be passed straight through. The lair random playlist becomes Numbered("atmo_lair_random", LairRandomAtmospheres). The in-game music clips come from Locations.Select(...) in table order. The foreach walks the table, lowercases the name once and uses Numbered for the random playlist.

I also considered keeping the literal location array and adding only a parallel count array. That leaves two lists that must stay in step, which is the same weakness in a new form. I also considered reading the locations from an enum somewhere in the game. The scene builder has no such enum among the types it references, and guessing one would be worse than a local table. A tuple array is enough: it keeps the name and the count next to each other, and the file already uses LINQ, so it adds no new machinery.

The AudioReferences arguments need the most care. Today they are one long argument list passed to Add<AudioReferences>, which probably takes params object[] of alternating member names and values, judging by how it is called. I will build the list in a List<object>, which needs a using for System.Collections.Generic. The list starts with the general, UI, lair, collision, car and microfig pairs. Then one pair per table entry, "sfxLocation" + name with Sfx(name, 0). Then the three conflict pairs. The whole list goes to Add as an array. Adding the location pairs between the microfigs and the conflicts keeps the member order exactly as it is now. Sfx also registers its sound groups as it runs, so keeping that order means MasterAudio receives its groups in the same sequence as today. Arguments were evaluated left to right before, and list elements are evaluated in the same order now.

Here is an example to check that the output does not change. For "Beach" under the present lines, the loop produces controller "_inGame_Atmosphere_Beach_Random", playlist "InGame_Atmo_Beach_Random" and clips "atmo_beach_random_1" and "atmo_beach_random_2". Under the new lines the table entry is ("Beach", 2), lower is "beach", and Numbered("atmo_beach_random", 2) yields the same two strings in the same order. For the music playlist, the present clips are music_city_loop, music_beach_loop and music_park_loop. The new Select over the table gives "music_" + "city" + "_loop" and so on in table order, which is the same three names in the same order.

For the reference member, "sfxLocation" + "City" gives "sfxLocationCity", exactly the name written today. Sfx("City", 0) is the same call as before, so the group "City_0" is created once and the single entry keeps id 0.

There are a few edge cases. A count of 0 makes Numbered return an empty array, so that location would get a random playlist with no clips. That is what the table asks for, and I will not silently skip the playlist and change which controllers exist. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException while the scene builds, which is an acceptable loud failure for a table written in source. Adding a location to the table also requires a matching sfxLocation field on AudioReferences. SceneKit will probably reject an unknown member name, so the table does not remove the need for that field, but it is the only other place left to touch.

The comments have to stay true. The loop's comment describes "Beach" producing "atmo_beach_constant". That stays correct, but I will extend it to say that the random clips are numbered from 1 up to the location's count. The music playlist gets a short comment saying it holds one loop per location in table order. The table and the helper each get a comment in the file's style. Names other files may rely on do not change: Build keeps its signature, so the scene registration under "Audio" still works, and the AudioReferences member names, playlist names and controller names all come out as before.

Since nothing observable changes, a test would build the scene and assert the full list of playlist names, controller names and clip lists, in order, against today's values. It would check "InGame_Music" holding the three loops in City, Beach, Park order and each random playlist holding _random_1 and _random_2. It would also assert that sfxLocationCity, sfxLocationBeach and sfxLocationPark each hold one entry with id 0 and audioClip "City_0", "Beach_0" and "Park_0".

A second test would change one count, say Park to 3, and confirm that only "InGame_Atmo_Park_Random" gains "atmo_park_random_3" while the other playlists stay the same. Numbered could also be tested directly for a count of 0 returning an empty array and a count of 1 returning only prefix_1.

@@ -6,6 +6,7 @@
  * creates one sound group per id and returns the matching entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -14,6 +15,13 @@
 /// <summary>Builds the Audio scene as the Unity editor would have saved it.</summary>
 public static class AudioScene
 {
+    // Each in-game location with the number of random atmosphere clips it plays. The location's
+    // music loop, atmosphere playlists and sound category all come from its entry here.
+    static readonly (string name, int randomAtmospheres)[] Locations = { ("City", 2), ("Beach", 2), ("Park", 2) };
+
+    // The lair's random atmosphere clips run from atmo_lair_random_1 up to this number.
+    const int LairRandomAtmospheres = 2;
+
     public static void Build()
     {
         // Master Audio, kept across scenes: its sound groups, playlists and playlist controllers.
@@ -26,16 +34,18 @@
         Playlist("_characterSetSelection_Music", AudioController.nameMusicCharacterSelect, "music_characterselect_loop");
         Playlist("_lair_Music", AudioController.nameMusicLair, "music_lair_loop");
         Playlist("_lair_Atmosphere_Constant", AudioController.nameAtmoLairConstant, "atmo_lair_constant");
-        Playlist("_lair_Atmosphere_Random", AudioController.nameAtmoLairRandom, "atmo_lair_random_1", "atmo_lair_random_2");
+        Playlist("_lair_Atmosphere_Random", AudioController.nameAtmoLairRandom, Numbered("atmo_lair_random", LairRandomAtmospheres));
         Playlist("_cinematic_Music", "Cinematic_Music", "music_cutscene_loop");
-        Playlist("_inGame_Music", "InGame_Music", "music_city_loop", "music_beach_loop", "music_park_loop");
+        // One music loop per location, in the order of the Locations table.
+        Playlist("_inGame_Music", "InGame_Music", Locations.Select(l => "music_" + l.name.ToLower() + "_loop").ToArray());
         // Each location gets a constant and a random atmosphere: "Beach" yields controller
         // "_inGame_Atmosphere_Beach_Constant", playlist "InGame_Atmo_Beach_Constant" and clip
-        // "atmo_beach_constant".
-        foreach (string location in new[] { "City", "Beach", "Park" })
+        // "atmo_beach_constant". Its random clips run from "atmo_beach_random_1" up to its count.
+        foreach (var location in Locations)
         {
-            Playlist("_inGame_Atmosphere_" + location + "_Constant", "InGame_Atmo_" + location + "_Constant", "atmo_" + location.ToLower() + "_constant");
-            Playlist("_inGame_Atmosphere_" + location + "_Random", "InGame_Atmo_" + location + "_Random", "atmo_" + location.ToLower() + "_random_1", "atmo_" + location.ToLower() + "_random_2");
+            string lower = location.name.ToLower();
+            Playlist("_inGame_Atmosphere_" + location.name + "_Constant", "InGame_Atmo_" + location.name + "_Constant", "atmo_" + lower + "_constant");
+            Playlist("_inGame_Atmosphere_" + location.name + "_Random", "InGame_Atmo_" + location.name + "_Random", Numbered("atmo_" + lower + "_random", location.randomAtmospheres));
         }
         Playlist("_rewardScreen_Music", AudioController.nameMusicRewardScreen, "music_reward_loop");
         // Groups that scenes name directly (the cinematics' SfxTrigger states).
@@ -50,7 +60,8 @@
         Type[] character = { typeof(HeroSounds), typeof(npActions), typeof(HeroSfx), typeof(SfxCharacters) };
         // Each name is an AudioReferences member set through SceneKit; the number is the
         // category's largest id, so "UI" with 18 gets 19 entries.
-        Add<AudioReferences>(audio,
+        var references = new List<object>
+        {
             "sfxGeneral", Sfx("General", 3, typeof(GeneralSfx)),
             "sfxUI", Sfx("UI", 18, typeof(UISfx), typeof(UISounds)),
             "sfxLair", Sfx("Lair", 30, typeof(LairSfx)),
@@ -62,12 +73,17 @@
             "sfxMicrofigBane", Sfx("Bane", 11, character),
             "sfxMicrofigCatwoman", Sfx("Catwoman", 11, character),
             "sfxMicrofigCptCold", Sfx("CptCold", 11, character),
-            "sfxLocationCity", Sfx("City", 0),
-            "sfxLocationBeach", Sfx("Beach", 0),
-            "sfxLocationPark", Sfx("Park", 0),
+        };
+        // One category per location, member "sfxLocation" plus its name, with the single id 0.
+        foreach (var location in Locations)
+            references.AddRange(new object[] { "sfxLocation" + location.name, Sfx(location.name, 0) });
+        references.AddRange(new object[]
+        {
             "sfxConflictBankRobbery", Sfx("BankRobbery", 0, typeof(ConflictSounds)),
             "sfxConflictIceCreamHeist", Sfx("IceCreamHeist", 0, typeof(ConflictSounds)),
-            "sfxConflictTreeDestruction", Sfx("TreeDestruction", 0, typeof(ConflictSounds)));
+            "sfxConflictTreeDestruction", Sfx("TreeDestruction", 0, typeof(ConflictSounds)),
+        });
+        Add<AudioReferences>(audio, references.ToArray());
         Add<AudioUtilities>(audio);
         Add<SoundManager>(Obj("SoundManager", audio.transform));
     }
@@ -77,6 +93,12 @@
         // The playlist is added first so the controller created next can name it.
         MasterAudio.AddPlaylist(playlist, clips);
         MasterAudio.AddPlaylistController(controller, playlist);
+    }
+
+    /// <summary>Clip names prefix_1 up to prefix_count; a count of 0 gives none.</summary>
+    static string[] Numbered(string prefix, int count)
+    {
+        return Enumerable.Range(1, count).Select(n => prefix + "_" + n).ToArray();
     }
 
     /// <summary>Entries with ids 0..maxId, each its own sound group named after the id's enum member.</summary>
